If a sound's end callback plays a sound, the sound bookkeeping breaks. StopAllSounds can throw partway through or lose track of the new sound. StopSound and the natural end of a sound fail when the callback replays the same name with a new callback. Callbacks should be able to start sounds safely.

Each of the three places that finish a sound runs the callback while the bookkeeping still holds the old state. StopSound and WaitForEndOfSound invoke the callback from currentlyPlayedSoundDelegates and only remove its key afterwards. If that callback calls PlaySound on the same name with a new callback, the ContainsKey check on currentlyPlayedSounds passes because that entry is already gone. The sound restarts, and currentlyPlayedSoundDelegates.Add throws because the old key is still present. The exception also skips the Remove, so the stale callback stays registered. StopAllSounds is worse. It invokes callbacks while it enumerates currentlyPlayedSounds.Values, so any callback that plays a sound changes that dictionary mid-enumeration and the next step of the loop throws. Even if it does not throw, the Clear after the loop drops the new entry while the source keeps playing untracked. Callers such as the start-game screen pass a callback to PlaySound, so chaining sounds from a callback is a natural use.

The fix I prefer is to finish the bookkeeping before any callback runs. In StopSound and WaitForEndOfSound I read the delegate into a local, remove the key, and then invoke it. In StopAllSounds I copy the playing sources and the delegate map, clear both maps, stop every copied source, and only then run the callbacks in the same order. Guarding PlaySound against re-entry would be the other option, but it would silently refuse legitimate replays. Stopping every source before running any callback matters: if the callback for one sound starts a sound that is later in the list, the stop loop would otherwise kill it again. That is a small ordering change callers could notice. Previously an earlier callback ran before later sources were stopped.

Take a callback on "sound_Victory" that calls PlaySound("sound_Victory", cb2). Today, at the natural end, the Add throws ArgumentException. With the new ordering the sound replays and cb2 is registered. The old coroutine is the one running the callback, so it simply ends once the callback returns.

Tests should cover that replay for both StopSound and the natural end. They should also cover StopAllSounds with a callback that plays another sound: no exception, and that sound remains tracked so a later StopSound ends it.

@@ -127,28 +127,35 @@
             currentlyPlayedSounds.Remove(sourceName);
         }
         if (currentlyPlayedSoundDelegates.ContainsKey(sourceName)) {
-            if (currentlyPlayedSoundDelegates[sourceName] != null) {
-                currentlyPlayedSoundDelegates[sourceName]();
+            // The entry is removed before the callback runs, so the callback may play this sound
+            // again with a new callback.
+            OnSoundPlayed callback = currentlyPlayedSoundDelegates[sourceName];
+            currentlyPlayedSoundDelegates.Remove(sourceName);
+            if (callback != null) {
+                callback();
             }
-            currentlyPlayedSoundDelegates.Remove(sourceName);
         }
     }
     internal void StopAllSounds() {
-        foreach (AudioSource s in currentlyPlayedSounds.Values) {
+        // Both maps are copied and cleared first, because a callback may play a sound, which would
+        // otherwise change currentlyPlayedSounds during enumeration or be cleared afterwards.
+        List<AudioSource> stopped = new List<AudioSource>(currentlyPlayedSounds.Values);
+        Dictionary<string, OnSoundPlayed> callbacks = new Dictionary<string, OnSoundPlayed>(currentlyPlayedSoundDelegates);
+        currentlyPlayedSoundDelegates.Clear();
+        currentlyPlayedSounds.Clear();
+        foreach (AudioSource s in stopped) {
             s.Stop();
+        }
+        // Callbacks run only once every source is stopped, so a sound one of them starts is not
+        // stopped again here.
+        foreach (AudioSource s in stopped) {
             // Looking up by s.name works because each source was registered under its own name in
             // Start.
-            if (currentlyPlayedSoundDelegates.ContainsKey(s.name)) {
-                if (currentlyPlayedSoundDelegates[s.name] != null) {
-                    currentlyPlayedSoundDelegates[s.name]();
-                }
-                currentlyPlayedSoundDelegates.Remove(s.name);
+            OnSoundPlayed callback;
+            if (callbacks.TryGetValue(s.name, out callback) && callback != null) {
+                callback();
             }
         }
-        // The maps are cleared only after the loop, because removing from currentlyPlayedSounds
-        // while enumerating its Values would throw.
-        currentlyPlayedSoundDelegates.Clear();
-        currentlyPlayedSounds.Clear();
     }
 
     void OnMusicEnabled() {
@@ -176,10 +183,11 @@
         }
 
         if (currentlyPlayedSoundDelegates.ContainsKey(source.name)) {
-            if (currentlyPlayedSoundDelegates[source.name] != null) {
-                currentlyPlayedSoundDelegates[source.name]();
+            OnSoundPlayed callback = currentlyPlayedSoundDelegates[source.name];
+            currentlyPlayedSoundDelegates.Remove(source.name);
+            if (callback != null) {
+                callback();
             }
-            currentlyPlayedSoundDelegates.Remove(source.name);
         }
     }
 }
